The gameplay tests stop checking at the moment the car crashes or stops, so nothing pins down what happens after. The crash case never checks that the score survives the crash. It only checks that the revive offer is open after 0.6 seconds, not that it stays closed before then. Nothing checks that a crashed car ignores later barriers or stays frozen when a speed-up is still running. Nothing checks that a stopped tail follows the car again once redrawn. These cases should be covered, and the barrier-hitting code should be shared so each new case stays short.

The first test in this class starts a run by hand. It calls `TestHost.Start()`, then `ShowInGameUI()` on the current game mode and `StartGame()` on the game manager, then advances one frame. It then picks out the car's box collider tagged "Car" and sends `OnTriggerEnter` to two barrier buckets of the current level section. Row 0's middle ball is blue and scores. Row 1's left ball is another colour and crashes the car. After the crash it asserts that the car is no longer playing and the game is finished. It then runs 0.6 seconds and asserts that the "PageRevive_B" page is not closed.

The comment above that last check says the revive offer shows half a second later. The assertion only proves the page is open at 0.6 seconds. If the page opened at the instant of the crash, the test would still pass, so the delay the comment promises is not actually tested. I want to split the wait into two steps of 0.3 seconds. After the first step the page must still be closed. After the second, the total is 0.6 seconds, the same as today, and the page must be open. That keeps the existing check exactly as strong and adds the missing lower bound.

The same test asserts a score of 1 after the blue hit and never looks at the score again. A crash that wiped or decremented the score would go unnoticed. Since the crash leaves the run finished with the revive offer pending, the score the player earned should still be 1 at that point. I will assert `level_score` equals 1 right after the crash.

Further down, a `Run()` helper already does exactly the start sequence the first test spells out inline. It calls `TestHost.Start()`, `ShowInGameUI()`, `StartGame()` and one `UnityPlayer.Frame()`, then returns `GameManager.Instance.Car`. Its summary already says it starts the run as a tap on the main page does, which is what the inline comment in the first test says. So the first test can call `Run()` and keep `GameManager.Instance` only for `isGameFinished`. Nothing about its setup changes, and the car it gets is the same object as `game.Car`.

The barrier hits are the awkward part. Each hit is one long chain: section, bucket row, ball field, `GetComponentInChildren<BarrierBucket>()`, `SendMessage("OnTriggerEnter", carBody)`. The collider lookup also has to happen first. I need these hits in two more tests, so I will put them next to `Run()` as small static helpers. One finds the car's collider. One drives the car into the blue middle ball of row 0. One drives it into the left ball of row 1, which crashes a blue car.

I am naming the helpers by outcome rather than by row and ball position. The tests only know those two facts about the level: row 0 middle is blue, and row 1 left is not. A generic row/ball helper would invite tests to hit balls whose colours nobody has pinned down.

The helpers read `car.curLevelSection` at the moment of the hit, whereas the original test captured the section once before both hits. No frame passes between the two hits, so the section should be the same object. The collider is also looked up again for each hit. That costs nothing here and keeps the helpers independent of any state held in a test.

With the helpers in place, a new case covers what happens when a crashed car meets a barrier of its own colour. On a fresh `Run()`, I crash first and then send the blue hit. The score should be 0, the car should still not be playing, and the game should still be finished. If the blue bucket scored for a dead car, a player could pick up points during the revive delay. If it flipped `IsPlaying` back on, the run could resume without a revive. The starting score of 0 follows from the first test, where a single blue hit on a fresh run gives exactly 1.

The existing speed-up test checks one ordering: bridge boost, then a speed-up, then a 1.1 second wait so the speed-up has ended, then `Stop()`. The speed is then sampled and must not change over another second. It never covers a crash that arrives while a speed-up is still active. `OnSpeedUp(10, 200, 1f)` is called there with what is probably a one-second duration. If I crash 0.5 seconds into it, half of it is still pending. A speed-up that ramps the follower back down, or keeps pushing it, after the crash would show as a change in `car.follower.speed` over the next second.

So the new case samples the speed right after the crash, runs one more second, and asserts the speed is equal. I considered also asserting that `follower.curDistance` stays put. But the existing stop test only claims the speed stays constant, not that it drops to zero, so a distance check could assume more than `Stop` guarantees. I leave it out.

The tail test draws the tail, lets it follow a move to z = 1, then stops it. It checks that every line point sits at (0, 0, 1) after the object moves to z = 2, then checks the blink alpha. It never checks that `draw()` works again after `stop()`. Reviving a crashed car probably redraws its tail, so a tail that stayed dead after one stop would be a visible bug.

I will append a block after the alpha check rather than before the blink, so the blink check runs against exactly the state it has today. The block calls `draw()`, runs a frame with the object still at z = 2, moves it to z = 3, and runs another frame. Then it asserts that the first two line points differ, the same check the test uses for the first draw.

The outcomes are clear under the old and new lines. A fresh run hit blue then crashed gives a score of 1 before and after the crash. The revive page is closed at 0.3 seconds and open at 0.6 seconds, where today only the 0.6 second state is checked. A fresh run crashed first and then hit blue gives a score of 0 and `IsPlaying` false, where today no test runs that sequence at all.

Every existing assertion stays, with the same expected values. The only structural change to the first test is that its inline start sequence and barrier chains are replaced by calls with the same effect. The page name, the 0.6 second total and the row and ball choices are unchanged. `SectionReloadAndReleaseTest`, `CarLanesTest` and the decor test are left alone. The helper class `Node` and `Run()` keep their names and signatures, so anything else in the class that uses them still compiles as before.

@@ -12,25 +12,24 @@
     [Fact]
     public void BarrierHitScoresOrFailsTest()
     {
-        TestHost.Start();
+        CarManager car = Run();
         GameManager game = GameManager.Instance;
-        // What a tap on the main page does once the tutorial is done.
-        game.currentGameMode.ShowInGameUI();
-        game.StartGame();
-        UnityPlayer.Frame();
-        Collider carBody = game.Car.GetComponentsInChildren<BoxCollider>().First(c => c.tag == "Car");
-        LevelSection section = game.Car.curLevelSection;
 
         // The car is blue: the blue barrier scores and the run goes on.
-        section.listBuckets[0].barrierBallMid.GetComponentInChildren<BarrierBucket>().SendMessage("OnTriggerEnter", carBody);
+        HitBlue(car);
         Assert.Equal(1, GameContext.Instance.level_score);
-        Assert.True(game.Car.IsPlaying);
-
-        // A barrier of another colour crashes the car; half a second later the revive offer shows.
-        section.listBuckets[1].barrierBallLeft.GetComponentInChildren<BarrierBucket>().SendMessage("OnTriggerEnter", carBody);
-        Assert.False(game.Car.IsPlaying);
+        Assert.True(car.IsPlaying);
+
+        // A barrier of another colour crashes the car, which keeps the score it had.
+        Crash(car);
+        Assert.False(car.IsPlaying);
         Assert.True(game.isGameFinished);
-        UnityPlayer.RunSeconds(0.6f);
+        Assert.Equal(1, GameContext.Instance.level_score);
+
+        // The revive offer waits half a second before it shows.
+        UnityPlayer.RunSeconds(0.3f);
+        Assert.True(UIManager.Instance.GetPage("PageRevive_B").IsClose());
+        UnityPlayer.RunSeconds(0.3f);
         Assert.False(UIManager.Instance.GetPage("PageRevive_B").IsClose());
     }
 
@@ -70,11 +69,41 @@
         return GameManager.Instance.Car;
     }
 
+    /// <summary>The collider that barriers meet when the car drives into them.</summary>
+    static Collider Body(CarManager car)
+    {
+        return car.GetComponentsInChildren<BoxCollider>().First(c => c.tag == "Car");
+    }
+
+    /// <summary>Drives the car into the blue ball in the middle of the first barrier row.</summary>
+    static void HitBlue(CarManager car)
+    {
+        car.curLevelSection.listBuckets[0].barrierBallMid.GetComponentInChildren<BarrierBucket>().SendMessage("OnTriggerEnter", Body(car));
+    }
+
+    /// <summary>Drives the car into the left ball of the second row, which is not blue and crashes it.</summary>
+    static void Crash(CarManager car)
+    {
+        car.curLevelSection.listBuckets[1].barrierBallLeft.GetComponentInChildren<BarrierBucket>().SendMessage("OnTriggerEnter", Body(car));
+    }
+
     class Node : BaseAINode
     {
         List<int> lanes;
         public Node(float z, params int[] lanes) { this.z = z; this.lanes = lanes.ToList(); }
         public override List<int> GetPassableLane(ColorState color, LevelSection.LaneType laneType) { return lanes; }
+    }
+
+    [Fact]
+    public void CrashedCarNoLongerScoresTest()
+    {
+        CarManager car = Run();
+        Crash(car);
+        // Once crashed, even a barrier of its own colour neither scores nor restarts the run.
+        HitBlue(car);
+        Assert.Equal(0, GameContext.Instance.level_score);
+        Assert.False(car.IsPlaying);
+        Assert.True(GameManager.Instance.isGameFinished);
     }
 
     [Fact]
@@ -106,6 +135,19 @@
         UnityPlayer.RunSeconds(1.1f);
         // The speed-up has ended; the car stops while the bridge boost still runs.
         car.Stop();
+        float speed = car.follower.speed;
+        UnityPlayer.RunSeconds(1f);
+        Assert.Equal(speed, car.follower.speed);
+    }
+
+    [Fact]
+    public void CrashDuringSpeedUpStopsTest()
+    {
+        CarManager car = Run();
+        car.OnSpeedUp(10, 200, 1f);
+        UnityPlayer.RunSeconds(0.5f);
+        // The crash comes while the speed-up still runs; what is left of it must not move the car.
+        Crash(car);
         float speed = car.follower.speed;
         UnityPlayer.RunSeconds(1f);
         Assert.Equal(speed, car.follower.speed);
@@ -154,5 +196,12 @@
         UnityPlayer.RunSeconds(0.1f);
         tail.InvincibleOff();
         Assert.Equal(1f, material.GetFloat("_Alpha"));
+
+        // Drawn again after it stopped, it follows the car once more.
+        tail.draw();
+        UnityPlayer.Frame();
+        go.transform.position = new Vector3(0, 0, 3);
+        UnityPlayer.Frame();
+        Assert.NotEqual(tail.linePoints[0], tail.linePoints[1]);
     }
 }
